The service offers the same mobility data contract at a premise address and at the relay addresses, but the raised limits reach only the relay side. The premise endpoint keeps the stock net.tcp size limits, reader quotas and send timeout, so a large request that a relay address takes can be refused there. Both kinds of endpoint should accept the same message sizes and content and use the same timeouts, with addresses and security unchanged. The raised object graph limit should also take effect regardless of which behaviour happens to come first on the service.

The host sets up one binding with care and then does not use it where its name says it belongs. The variable netTcpRelayBindingForPremise receives ten-minute timeouts, a raised message size, a raised buffer size and five reader quotas. The premise endpoint is then added with a fresh NetTcpBinding, and the comment above that call says as much: none of those values apply to it. Only the relay endpoints in the loop receive the configured binding.

The consequence is that one contract behaves differently depending on the address a client uses. A plain NetTcpBinding accepts 65536 bytes per received message, allows 8192 characters in one string and 16384 array elements, and limits nesting to 32. The relay binding takes its figures from Constants.MAX_MESSAGE_SIZE and Constants.MAX_STRING_CONTENT_LENGTH, which are probably far above those defaults, since the header speaks of raised limits.

Take a request of 100000 bytes. Sent to a relay address, it is measured against MAX_MESSAGE_SIZE and, if that constant is larger, goes through. Sent to the premise address today, it is over 65536 and WCF refuses it before the service method runs. Once the premise binding carries MAX_MESSAGE_SIZE too, the same request meets the same ceiling at both addresses.

A smaller request can fail as well. A message with a single string of 10000 characters fits easily within 65536 bytes, yet it breaks the default string quota of 8192 on the premise endpoint. Raising only the message size would therefore leave a confusing half-fix, in which some payloads pass and others of similar size do not. The quotas have to move together with the sizes.

The obvious shortcut is to hand the existing relay binding to the premise endpoint, as its variable name almost suggests. I decide against it. That binding is a NetTcpRelayBinding with a relay access token as its client authentication, and the premise endpoint is a plain net.tcp listener with no token provider attached. Swapping the binding type would change how clients connect, whereas the need is only for larger limits. The premise endpoint therefore stays a NetTcpBinding and keeps that type's default security.

That leaves two binding types needing the same numbers. NetTcpBinding and NetTcpRelayBinding share no base type that exposes the message and buffer sizes, so those assignments have to be written once for each. The reader quotas are different: both bindings expose them as XmlDictionaryReaderQuotas, so one method can fill them for either. I put each binding in its own creation method and let both call that shared quota method, which needs System.Xml imported. The ten-minute timeout becomes a single field that both methods read, so the two kinds of endpoint cannot drift apart on it.

Buffered transfer mode has a rule that matters here: MaxBufferSize must equal MaxReceivedMessageSize. If I set the two to different values on the premise binding, the mismatch would surface as an exception during host setup instead of a larger limit. Both properties therefore take MAX_MESSAGE_SIZE in each method, and I keep the comment explaining why. I also state the Buffered mode explicitly on the premise binding, although it is the default, so that the rule and its condition sit together.

For the timeouts, the receive value of ten minutes already matches the NetTcpBinding default, so setting it changes nothing there. The send timeout does change, from one minute to ten. That suits large replies over a slow link, which would otherwise be cut off on the premise side while a relay client still gets its answer. The visible cost is that a stalled send at the premise address can hold on for longer before it gives up.

With the premise endpoint owning its own binding, the old variable name would be actively misleading, because it would refer to the one binding the premise endpoint does not use. I call it relayBinding and create it just before the loop, where it is needed. It remains one instance shared by every relay endpoint, with the same security mode, client authentication type, timeouts, sizes and quotas as now. The relay addresses should see no difference.

There is a third limit with a related weakness. MaxItemsInObjectGraph is set by casting host.Description.Behaviors[0] to ServiceBehaviorAttribute. That works only while that attribute happens to be first in the collection. If MobilityDataService carries another service behaviour that is collected ahead of it, the cast throws InvalidCastException, and the host ends in the catch instead of opening. It belongs to the same concern, because this limit caps what the serializer handles at every endpoint, the premise one included.

Looking the behaviour up by type removes the dependence on position. A ServiceHost built from a service type always has a ServiceBehaviorAttribute in its description, adding a default one when the class declares none, so Find returns an instance and needs no fallback. When the attribute is first, as it probably is today, the lookup yields the same object as the index and the same value is stored. When some other behaviour is first, the present line fails and the new one still sets the limit.

Existing premise clients should not need to change. The binding type, address and contract are the same, and size limits and quotas on the service side are local checks, not something negotiated with the client. Requests that fit under the old defaults still fit, assuming the constants are indeed above them, which is worth confirming. A client that wants large replies still has to raise its own receive limit, because the host cannot do that for it.

A test does not need a live relay. Opening a host on a local net.tcp address with the premise binding and sending a string of 10000 characters would pin down the quota, and a request above 65536 bytes but below MAX_MESSAGE_SIZE would pin down the message size. Comparing the two bindings property by property, covering both timeouts, the three size values and the five quotas, would catch a later change that touches only one of them. For the object graph limit, a service class with an additional behaviour attribute would cover the ordering case.

Finally, some of the comments have to follow the behaviour. The remark that the timeouts, sizes and quotas do not reach the premise endpoint becomes false and goes. The header gains a sentence saying that both kinds of endpoint take the same raised limits, reader quotas and timeouts. The notes on the buffer size rule and on MaxDepth taking the string-length constant remain true, so they move along with the assignments they explain.

@@ -2,15 +2,16 @@
  * Hosts MobilityDataService in a console process through WCF, with one plain net.tcp endpoint at a
  * decrypted premise address and one Azure Service Bus relay endpoint for each registered relative
  * address under a decrypted base address. Relay endpoints authenticate with a shared access
- * signature built from decrypted settings. Fault details are switched off and size limits are
- * raised, and the host stays open, printing its endpoints, until Enter is pressed; any setup
- * exception is printed instead.
+ * signature built from decrypted settings. Both kinds of endpoint take the same raised size
+ * limits, reader quotas and timeouts. Fault details are switched off, and the host stays open,
+ * printing its endpoints, until Enter is pressed; any setup exception is printed instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Xml;
 using ZalsaRen.PM.DJango.Common;
 using ZalsaRen.PM.DJango.Contracts;
 using ZalsaRen.PM.DJango.Security;
@@ -19,6 +20,9 @@
 {
     class Program
     {
+        // Send and receive timeout of the premise binding and the relay binding alike.
+        private static readonly TimeSpan BindingTimeout = new TimeSpan(0, 10, 0);
+
         static void Main(string[] args)
         {
             try
@@ -38,28 +42,12 @@
                 IEnumerable<string> relativeAddress = CommonHelper.GetAllRegisteredURL();
 
                 //End point for the strong URL
-                Microsoft.ServiceBus.NetTcpRelayBinding netTcpRelayBindingForPremise = new Microsoft.ServiceBus.NetTcpRelayBinding(Microsoft.ServiceBus.EndToEndSecurityMode.Transport, Microsoft.ServiceBus.RelayClientAuthenticationType.RelayAccessToken);
-                netTcpRelayBindingForPremise.SendTimeout = new TimeSpan(0, 10, 0); ;
-                netTcpRelayBindingForPremise.ReceiveTimeout = new TimeSpan(0, 10, 0); ;
-                // In buffered transfer mode WCF requires MaxBufferSize to equal
-                // MaxReceivedMessageSize, so both use the same constant.
-                netTcpRelayBindingForPremise.MaxReceivedMessageSize = Constants.MAX_MESSAGE_SIZE;
-                netTcpRelayBindingForPremise.MaxBufferSize = Constants.MAX_MESSAGE_SIZE;
-                netTcpRelayBindingForPremise.MaxBufferPoolSize = Constants.MAX_MESSAGE_SIZE;
-                netTcpRelayBindingForPremise.TransferMode = TransferMode.Buffered;
-                // MaxDepth also takes the string-length constant, so the allowed nesting depth
-                // equals that number.
-                netTcpRelayBindingForPremise.ReaderQuotas.MaxStringContentLength = Constants.MAX_STRING_CONTENT_LENGTH;
-                netTcpRelayBindingForPremise.ReaderQuotas.MaxDepth = Constants.MAX_STRING_CONTENT_LENGTH;
-                netTcpRelayBindingForPremise.ReaderQuotas.MaxBytesPerRead = Constants.MAX_STRING_CONTENT_LENGTH;
-                netTcpRelayBindingForPremise.ReaderQuotas.MaxNameTableCharCount = Constants.MAX_STRING_CONTENT_LENGTH;
-                netTcpRelayBindingForPremise.ReaderQuotas.MaxArrayLength = Constants.MAX_STRING_CONTENT_LENGTH;
-                // This endpoint gets a default NetTcpBinding, not the relay binding configured
-                // above, so those timeouts, sizes and quotas do not apply to it.
-                host.AddServiceEndpoint(typeof(IMobilityDataService), new NetTcpBinding(), Encryption.DecryptFromHex(Utility.GetAppSetting("SBPremiseUrl"), "<SECRET_KEY>"));
+                host.AddServiceEndpoint(typeof(IMobilityDataService), CreatePremiseBinding(), Encryption.DecryptFromHex(Utility.GetAppSetting("SBPremiseUrl"), "<SECRET_KEY>"));
 
                 //Other regions as the service can be hosted in multiple region for performance purpose.
                 //End point for other base URLS
+                // All relay endpoints share this one binding.
+                var relayBinding = CreateRelayBinding();
                 foreach (var item in relativeAddress)
                 {
                     //Decrypt Azure Service Bus URL
@@ -67,7 +55,7 @@
                     // The relative address is appended to the decrypted base with no separator
                     // added, so the two must already join into a valid URI; each endpoint gets its
                     // own token provider.
-                    host.AddServiceEndpoint(typeof(IMobilityDataService), netTcpRelayBindingForPremise, endpoint)
+                    host.AddServiceEndpoint(typeof(IMobilityDataService), relayBinding, endpoint)
                         .Behaviors.Add(new Microsoft.ServiceBus.TransportClientEndpointBehavior()
                         {
                             //Decrypt Azure Service Bus Secret
@@ -91,7 +79,9 @@
                 }
 
                 // Set Max Object and string sizes.
-                ((ServiceBehaviorAttribute)host.Description.Behaviors[0]).MaxItemsInObjectGraph = Constants.MAX_MESSAGE_SIZE;
+                // The behaviour is looked up by type, so the limit does not depend on its position
+                // among the other service behaviours; ServiceHost always supplies one.
+                host.Description.Behaviors.Find<ServiceBehaviorAttribute>().MaxItemsInObjectGraph = Constants.MAX_MESSAGE_SIZE;
 
                 // Open must finish within two minutes across all endpoints, relay connections
                 // included, or it throws into the catch.
@@ -133,5 +123,49 @@
                 Console.ReadLine();
             }
         }
+
+        // Plain net.tcp binding for the premise endpoint. Its security stays at the NetTcpBinding
+        // defaults; only timeouts, sizes and quotas are set, to the same values as for the relay.
+        private static NetTcpBinding CreatePremiseBinding()
+        {
+            var binding = new NetTcpBinding();
+            binding.SendTimeout = BindingTimeout;
+            binding.ReceiveTimeout = BindingTimeout;
+            // In buffered transfer mode WCF requires MaxBufferSize to equal
+            // MaxReceivedMessageSize, so both use the same constant.
+            binding.MaxReceivedMessageSize = Constants.MAX_MESSAGE_SIZE;
+            binding.MaxBufferSize = Constants.MAX_MESSAGE_SIZE;
+            binding.MaxBufferPoolSize = Constants.MAX_MESSAGE_SIZE;
+            binding.TransferMode = TransferMode.Buffered;
+            RaiseReaderQuotas(binding.ReaderQuotas);
+            return binding;
+        }
+
+        // Azure Service Bus binding for the relay endpoints. It shares no base type with
+        // NetTcpBinding that exposes the sizes, so they are set here as well.
+        private static Microsoft.ServiceBus.NetTcpRelayBinding CreateRelayBinding()
+        {
+            var binding = new Microsoft.ServiceBus.NetTcpRelayBinding(Microsoft.ServiceBus.EndToEndSecurityMode.Transport, Microsoft.ServiceBus.RelayClientAuthenticationType.RelayAccessToken);
+            binding.SendTimeout = BindingTimeout;
+            binding.ReceiveTimeout = BindingTimeout;
+            // The same buffered mode rule applies: both sizes must be equal.
+            binding.MaxReceivedMessageSize = Constants.MAX_MESSAGE_SIZE;
+            binding.MaxBufferSize = Constants.MAX_MESSAGE_SIZE;
+            binding.MaxBufferPoolSize = Constants.MAX_MESSAGE_SIZE;
+            binding.TransferMode = TransferMode.Buffered;
+            RaiseReaderQuotas(binding.ReaderQuotas);
+            return binding;
+        }
+
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            // MaxDepth also takes the string-length constant, so the allowed nesting depth
+            // equals that number.
+            quotas.MaxStringContentLength = Constants.MAX_STRING_CONTENT_LENGTH;
+            quotas.MaxDepth = Constants.MAX_STRING_CONTENT_LENGTH;
+            quotas.MaxBytesPerRead = Constants.MAX_STRING_CONTENT_LENGTH;
+            quotas.MaxNameTableCharCount = Constants.MAX_STRING_CONTENT_LENGTH;
+            quotas.MaxArrayLength = Constants.MAX_STRING_CONTENT_LENGTH;
+        }
     }
 }
